When none of the library folders can be picked, the chooser still opens with a working-looking Confirm button that silently does nothing when pressed, and only the individual rows hint at the cause. Confirm should be available only while a folder that can really be used is selected, and should follow the selection as it changes. When no folder can be used, the note should also say so, telling apart three cases: no folders at all, all of them simply missing from disk, and folders held back for other reasons. Prompts with a usable folder keep their note and starting selection.

The constructor picks the first choice whose IsChoosable is true and selects it. If there is no such choice, `first` is null, nothing gets selected, and the comment beside it admits the result: Confirm does nothing. OnConfirmClick then finds SelectedPath null and skips Finish(true), so the window just stays open. That is safe, because no bad path leaves the dialog, but to the person pressing the button it looks like a broken program.

The cause is that the window knows its state and never expresses it. ConfirmButton gets its Content in the constructor and nothing else, and NoteText gets the caller's note word for word. SelectedPath already answers the question of whether pressing Confirm would work. What is missing is a link from that answer to the button, and a sentence for the case where no selection can ever make it work.

For the button I want one rule: it is enabled exactly when SelectedPath is not null. Deriving it from SelectedPath rather than from IsSelected alone matters, because SelectedPath also requires IsChoosable. If a row that cannot be offered somehow ends up selected, Confirm goes off instead of inviting a press that leads nowhere. It also means there is no second definition of a valid selection that could drift away from the first.

The rule has to be re-evaluated as the selection moves. LibraryChoice raises PropertyChanged for IsSelected, and the rows probably write that property through a two-way binding, since the window reads its selection back from the choices. Listening to the choices is therefore the natural hook. Handling a click or selection event on the Libraries control would tie the logic to the row template and would miss a selection made from code.

Switching rows probably produces two notifications, one for the row that loses the selection and one for the row that gains it, in an order I should not rely on. Recomputing from the whole list on every notification makes the order irrelevant: whatever the intermediate state, the last notification sees the final one. Tracking a selected item in a field would be more fragile for no gain.

The choice objects come from outside the window, so an ordinary subscription would let a long-lived choice keep a closed window alive. PropertyChangedEventManager is part of WPF, lives in System.ComponentModel, which the handler's argument type already needs, holds its listeners weakly and filters by property name. That suits this better than detaching by hand, which would need a hook that runs however the dialog is dismissed.

I subscribe after the initial selection is made and then refresh once explicitly. The explicit call is essential for the case that motivates all this: when `first` is null no IsSelected ever changes, so no notification would arrive and the button would keep its default enabled state. With a usable folder the same call simply confirms that the button is on.

The explanation belongs in NoteText, under the caller's own note, because that is text the window already places in front of the user. Three situations deserve different words. An empty list means no library folder is registered. If every folder has a null DisabledReason and still none is choosable, they are all absent from disk, and the useful advice is to connect the drive and reopen the window. In any other case at least one folder carries its own reason, so I point to the rows. A mixed list goes to that last message on purpose, since connecting a drive may not help a folder that is blocked for another reason.

Take a note of "N" and a single choice with a null DisabledReason and Info.Exists false. Today NoteText shows "N", the constructor selects nothing, SelectedPath is null, and a press on Confirm has no effect. With the new behaviour NoteText shows "N", a line break and the missing-folders notice, and ConfirmButton.IsEnabled is false. Now take the same note with two choices, the first held back by a reason and the second existing with no reason. The second is selected both before and after, NoteText stays "N", and Confirm is enabled.

Some edges need care. A blank note should not leave an empty first line, so the notice stands alone then. The notice is worked out once, in the constructor, because it depends on what can be chosen and not on what is selected. If Info.Exists were to change while the window is open, the button would catch up only at the next selection change, so I keep the null check in OnConfirmClick as the final guard and reword its comment to say that.

Nothing changes for callers at the signature level. The dialog service constructs the window with the same five arguments and reads SelectedPath only when PlaceOver() returns true, so a dead-end prompt still ends in null through Cancel. Disabling the choice rows or closing the window automatically would be further-reaching; the user should be able to read why nothing is available. I still have to check that the note's layout wraps, as the longest notice is two sentences.

Tests should pin the button and the text separately. For the button: off with an empty list, off when every choice is blocked, on with one usable choice, off after that choice's IsSelected is set to false, and on again when it is set back. For the text: the note unchanged when any choice is usable, and the right notice for the empty, all-missing and mixed lists, plus a blank note. These need an STA thread because they build a real window.

@@ -31,6 +31,11 @@
     /// </summary>
     public bool IsChoosable => DisabledReason is null && Info.Exists;
 
+    /// <summary>
+    /// True when being absent from disk is the only thing that keeps the folder from being offered.
+    /// </summary>
+    public bool IsOnlyMissing => DisabledReason is null && !Info.Exists;
+
     public bool IsSelected
     {
         get => _isSelected;
@@ -62,10 +67,22 @@
 }
 
 /// <summary>
-/// The "which library" prompt, as a window of its own.
+/// The "which library" prompt, as a window of its own. Confirm is available only while a folder
+/// that can be offered is selected; when there is no such folder, the note says why.
 /// </summary>
 public partial class ChooseLibraryWindow
 {
+    /// <summary>Shown when there is no library folder at all.</summary>
+    private const string NoFoldersNotice = "هنوز هیچ پوشه\u200Cای برای کتابخانه ثبت نشده است.";
+
+    /// <summary>Shown when every folder is absent from disk and nothing else is wrong.</summary>
+    private const string AllMissingNotice =
+        "هیچ\u200Cیک از پوشه\u200Cها پیدا نشد. اگر روی درایو جداگانه\u200Cای هستند، آن را وصل کنید و این پنجره را دوباره باز کنید.";
+
+    /// <summary>Shown when at least one folder is held back for a reason of its own.</summary>
+    private const string AllBlockedNotice =
+        "هیچ\u200Cیک از این پوشه\u200Cها الان قابل انتخاب نیست. دلیل هر کدام در ردیف خودش نوشته شده است.";
+
     private readonly List<LibraryChoice> _choices;
 
     public ChooseLibraryWindow(
@@ -82,18 +99,29 @@
 
         HeaderTitle = title;
         HeaderSubtitle = game;
-        NoteText.Text = note;
+        NoteText.Text = AppendNotice(note, DescribeDeadEnd());
         ConfirmButton.Content = confirmText;
 
         Libraries.ItemsSource = _choices;
 
         // Start on the first folder the game will actually let you act in.
         var first = _choices.FirstOrDefault(c => c.IsChoosable);
-        // When nothing is choosable, nothing is selected and Confirm does nothing.
+        // When nothing is choosable, nothing is selected and Confirm stays off.
         if (first is not null)
         {
             first.IsSelected = true;
         }
+
+        // Confirm follows the choices themselves. The handlers are weak because the choices come
+        // from the caller and may outlive this window.
+        foreach (var choice in _choices)
+        {
+            PropertyChangedEventManager.AddHandler(
+                choice, OnChoiceSelectionChanged, nameof(LibraryChoice.IsSelected));
+        }
+
+        // Needed even without a selection: no change event arrives when nothing is choosable.
+        RefreshConfirm();
     }
 
     /// <summary>
@@ -102,9 +130,43 @@
     /// </summary>
     public string? SelectedPath => _choices.FirstOrDefault(c => c.IsSelected && c.IsChoosable)?.Path;
 
+    /// <summary>Why no folder can be picked, or null when at least one can.</summary>
+    private string? DescribeDeadEnd()
+    {
+        if (_choices.Any(c => c.IsChoosable))
+        {
+            return null;
+        }
+
+        if (_choices.Count == 0)
+        {
+            return NoFoldersNotice;
+        }
+
+        // One folder held back for another reason is enough to send the user to the rows instead.
+        return _choices.All(c => c.IsOnlyMissing) ? AllMissingNotice : AllBlockedNotice;
+    }
+
+    /// <summary>Puts the notice, if any, on its own line under the caller's note.</summary>
+    private static string AppendNotice(string note, string? notice)
+    {
+        if (notice is null)
+        {
+            return note;
+        }
+
+        return string.IsNullOrWhiteSpace(note) ? notice : note + "\n" + notice;
+    }
+
+    private void OnChoiceSelectionChanged(object? sender, PropertyChangedEventArgs e) => RefreshConfirm();
+
+    /// <summary>Confirm is on only while there is a path to return.</summary>
+    private void RefreshConfirm() => ConfirmButton.IsEnabled = SelectedPath is not null;
+
     private void OnConfirmClick(object sender, RoutedEventArgs e)
     {
-        // With no valid selection the dialog stays open and nothing is returned.
+        // Confirm is normally off without a valid selection. Should a click still get here, the
+        // dialog stays open and nothing is returned.
         if (SelectedPath is not null)
         {
             Finish(true);
